A golden pantry tutorial step can light up only one scene node while its tooltip is open. When a tooltip talks about several things at once, such as a shelf and the button beside it, the others stay dimmed under the fade and never play their tutorial states. Let a step take any number of further nodes, set up fluently like its other options. All of them should stay clear of the fade, show together and hide together, with any fade-out waiting for the last one. Naming a node twice should count once. Steps with a single node must behave as today.

The step is built around one string. The constructor stores highlightNodeId in _highlightNodeId, ExecuteInternalAsync resolves that id to one ControlNode, and everything after that works on this single element: one RegularExclusion goes into the fade, one control is switched to "tutorial_show", and one control is switched to "tutorial_hide". Nothing in the step can carry a second id, so a tooltip that speaks about two things can only light up one of them.

What the player gets in that case is misleading. Only the node wrapped in a RegularExclusion is kept out of the fade, so a second node the text refers to is presumably drawn dimmed like the rest of the scene. It also never receives "tutorial_show", so whatever that state does on the node does not happen. Running two steps one after the other is no substitute, because each step waits for its own tooltip to close.

One workaround is to group the nodes under a common parent in the scene and highlight the parent. That bends the scene layout to suit the tutorial, and it fails when the nodes sit in different branches with unrelated siblings between them. The step already owns the lookup, the exclusion and the state switches, so I think the list of nodes belongs here as well.

For the way in, I prefer a fluent method over a changed constructor. I know the steps factory creates this class through its constructor, starting with TutorialStepId.NestedStep, GetTooltipName and navigationParams, and that call has to keep compiling and meaning the same. The class also already takes its optional parts through methods that return this, WithAnalyticsAction among them. So the constructor keeps its signature and supplies the first node, and WithExtraHighlights adds further ones through a params array.

Inside, I replace the single string with a list, _highlightNodeIds. The alternative is to keep the old field and put a second collection next to it, but then every later place has to treat the main node and the extra ones separately, and the two could drift apart. With one list, the first node is not special once the step runs. The constructor adds its id to the list, so the list is never empty and a step without extras has exactly one entry.

Repeats need a decision. If the same id enters the list twice, the node gets two exclusions in the fade and two simultaneous requests for the same state, and I do not want to depend on how the scene library treats either. WithExtraHighlights therefore skips an id the list already contains, which covers the constructor's node too. The list is tiny, so a plain Contains is enough and a set would only cost me the obvious ordering.

Take a step built for "shelf" alone. Today the lookup yields one node, the array given to AddExclusions has one element, and one ToStateAsync("tutorial_show") call goes into Task.WhenAll beside the fade-in task. With the list, the ids are just "shelf", FindHighlightedNodes returns an array of one, CreateExclusions returns an array of one, and the same state request is made once. The extra Task.WhenAll around a single task does not alter when it finishes.

Now take the same step with WithExtraHighlights("button", "shelf"). Under the present lines there is no way to express this at all, and "button" is simply left out. With the new lines, "button" is appended and the second "shelf" is ignored, so the ids are "shelf" and "button". Both nodes are excluded from the fade by a single AddExclusions call, both are asked for "tutorial_show" at once, and after the tooltip closes both are asked for "tutorial_hide".

Passing all exclusions in one call matters for the lifetime. AddExclusions already takes an array and its result is held by a using, so one disposable covers every node and they all leave the exclusion together. A separate call per node would force me to collect several disposables and release them by hand. The nesting stays as it is: the tooltip registration is the inner using and still ends before the exclusions are removed.

Showing stays parallel. ShowAsync already starts the fade-in before it asks for the show state and waits for both, and I only replace the single state call with one that covers all nodes. The tooltip's Closing event is awaited after ShowAsync completes, so with several nodes the step begins listening once the slowest of them has reached its state. That is the natural extension of the present rule, though a node with a long show animation does hold the step back.

Hiding has a stricter order, because the fade-out must not begin until the hide state is reached. With several nodes this has to mean all of them, otherwise the fade could lift while one highlight is still animating away. Awaiting the combined task before the FadeOut check gives exactly that. I do not hide the nodes one after another, since that would lengthen the ending with every node added and look like a queue rather than one highlight going out.

The switching itself goes into a small helper, SwitchAllAsync, which takes the controls and a state name, starts every transition and returns a task for the whole group. Both directions use it, so they cannot come to differ in how they treat the group. It accepts IControlComponentHolder, the type ShowAsync and HideAsync already work with, so the call to ToStateAsync is the same as now. The array of ControlNode fits that parameter because read-only lists are covariant.

Some things deliberately stay single. There is one tooltip per step, created from _tooltipId, and the analytics action still runs once, between the closing of the tooltip and the hiding, however many nodes are lit. An extra id that does not exist in the scene goes through the same FindById call as the main one, so it probably fails in the same manner, and I add no separate handling. The comments that speak of one node or one exclusion have to change along with the code.

A test should pin down three things, probably with a fake context and fade if those types allow it. A step without extras hands over one exclusion and makes one show and one hide request. A step with two distinct extras, one of them repeated, hands over three exclusions and makes three requests each way. Finally, with fade-out enabled and one node's hide transition held open, the fade-out must not start until that transition finishes, even though the other nodes are already hidden.

@@ -1,10 +1,10 @@
 /*
- * A tutorial step that highlights one scene node by id and waits until the player closes its
- * tooltip. WithAnalyticsAction, WithFadeIn and WithFadeOut configure the step fluently before it
- * runs. When the context has a fade, the node is excluded from it, switched to "tutorial_show"
- * (optionally fading in), then after the tooltip closes the analytics action runs and the node
- * goes to "tutorial_hide" (optionally fading out). Without a fade the step completes at once with
- * no visible effect.
+ * A tutorial step that highlights one or more scene nodes by id and waits until the player closes
+ * its tooltip. WithExtraHighlights, WithAnalyticsAction, WithFadeIn and WithFadeOut configure the
+ * step fluently before it runs. When the context has a fade, all the nodes are excluded from it
+ * and switched to "tutorial_show" together (optionally fading in), then after the tooltip closes
+ * the analytics action runs and the nodes go to "tutorial_hide" together (optionally fading out
+ * afterwards). Without a fade the step completes at once with no visible effect.
  */
 using BB.Features.Chef.Popup.GoldenPantry.Tutorial.Infra;
 using BB.Features.Tutorial;
@@ -19,6 +19,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BB.Features.Chef.Popup.GoldenPantry.Tutorial
@@ -30,7 +31,12 @@
         /// "tutorial_tooltip_3_plc".
         /// </summary>
         private readonly int _tooltipId;
-        private readonly string _highlightNodeId;
+
+        /// <summary>
+        /// Ids of all nodes to highlight, without repeats. The node given to the constructor comes
+        /// first, so the list is never empty.
+        /// </summary>
+        private readonly List<string> _highlightNodeIds = new List<string>();
         private Action _analyticsAction;
         private FadeFlag _fadeFlag;
 
@@ -47,7 +53,25 @@
             base(id, tooltipNameLookup, navigationParams)
         {
             _tooltipId = tooltipId;
-            _highlightNodeId = highlightNodeId;
+            _highlightNodeIds.Add(highlightNodeId);
+        }
+
+        /// <summary>
+        /// Highlights further nodes together with the one given to the constructor. They share its
+        /// tooltip and its "tutorial_show" and "tutorial_hide" states.
+        /// </summary>
+        public GoldenPantryTutorialSimpleStep WithExtraHighlights(params string[] nodeIds)
+        {
+            foreach (var nodeId in nodeIds)
+            {
+                // A node must be excluded and switched only once, so repeated ids are skipped.
+                if (!_highlightNodeIds.Contains(nodeId))
+                {
+                    _highlightNodeIds.Add(nodeId);
+                }
+            }
+
+            return this;
         }
 
         public GoldenPantryTutorialSimpleStep WithAnalyticsAction(Action analyticsAction)
@@ -75,19 +99,16 @@
             // No fade means no highlight, tooltip or analytics; the step still reports Completed.
             if (context.TryGetFade(out var fade))
             {
-                var element = context.CanvasScene.FindById<ControlNode>(_highlightNodeId);
+                var elements = FindHighlightedNodes(context);
 
                 var (tooltip, stepTooltipRegistration) = CreateAndAddTooltip(_tooltipId, GetTooltipPositionSource(context), context);
-                // The exclusion and the tooltip registration last only for the using scope. The
+                // The exclusions and the tooltip registration last only for the using scope. The
                 // inner using is disposed first, so the tooltip registration ends before the
-                // exclusion is removed.
-                using (fade.AddExclusions(new IDedicatedRenderExclusion[]
-                {
-                    new RegularExclusion(element)
-                }))
+                // exclusions are removed.
+                using (fade.AddExclusions(CreateExclusions(elements)))
                 using (stepTooltipRegistration)
                 {
-                    await ShowAsync(element, fade);
+                    await ShowAsync(elements, fade);
 
                     // Completes when the tooltip raises Closing and is cancelled with the
                     // controller's StopToken.
@@ -98,31 +119,65 @@
 
                     _analyticsAction?.Invoke();
 
-                    await HideAsync(element, fade);
+                    await HideAsync(elements, fade);
                 }
             }
 
             return OperationResult.Completed;
         }
 
-        private Task ShowAsync(IControlComponentHolder control, TutorialFadeHolder fade)
+        private ControlNode[] FindHighlightedNodes(IGoldenPantryTutorialStepsContext context)
         {
-            // The fade-in runs at the same time as the show state; when the flag is off a
+            var nodes = new ControlNode[_highlightNodeIds.Count];
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = context.CanvasScene.FindById<ControlNode>(_highlightNodeIds[i]);
+            }
+
+            return nodes;
+        }
+
+        private static IDedicatedRenderExclusion[] CreateExclusions(ControlNode[] nodes)
+        {
+            var exclusions = new IDedicatedRenderExclusion[nodes.Length];
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                exclusions[i] = new RegularExclusion(nodes[i]);
+            }
+
+            return exclusions;
+        }
+
+        private static Task SwitchAllAsync(IReadOnlyList<IControlComponentHolder> controls, string state)
+        {
+            // All transitions start at once; the returned task completes with the slowest one.
+            var transitions = new Task[controls.Count];
+            for (var i = 0; i < transitions.Length; i++)
+            {
+                transitions[i] = controls[i].ToStateAsync(state);
+            }
+
+            return Task.WhenAll(transitions);
+        }
+
+        private Task ShowAsync(IReadOnlyList<IControlComponentHolder> controls, TutorialFadeHolder fade)
+        {
+            // The fade-in runs at the same time as the show states; when the flag is off a
             // completed task stands in.
             var fadeInTask = (_fadeFlag & FadeFlag.FadeIn) != 0
                 ? fade.FadeInAsync(0.75f, FadeDurationMs)
                 : Task.CompletedTask;
 
             return Task.WhenAll(
-                control.ToStateAsync("tutorial_show"),
+                SwitchAllAsync(controls, "tutorial_show"),
                 fadeInTask);
         }
 
-        private async Task HideAsync(IControlComponentHolder control, TutorialFadeHolder fade)
+        private async Task HideAsync(IReadOnlyList<IControlComponentHolder> controls, TutorialFadeHolder fade)
         {
-            // Unlike ShowAsync, hiding is sequential: the fade-out starts only after the hide
-            // state is reached.
-            await control.ToStateAsync("tutorial_hide");
+            // Unlike ShowAsync, hiding is sequential: the nodes hide together, and the fade-out
+            // starts only after every one of them has reached the hide state.
+            await SwitchAllAsync(controls, "tutorial_hide");
 
             if ((_fadeFlag & FadeFlag.FadeOut) != 0)
             {
